There is no safe way to switch the resource theme for just one piece of work and then go back. Code that needs a different perspective temporarily has to save `CurrentTheme` by hand and set it back. That is easy to get wrong because the getter returns `DefaultTheme` in place of the flow's own value. The wanted outcome is that `ResourceThemeContext` instances work as disposable scopes, so a `using` block restores exactly the theme the flow had before.

Today `ResourceThemeContext` only has static state. `CurrentTheme` writes into an `AsyncLocal<ResourceTheme>`, and a callback mirrors it into a thread-static field. The getter does not return that stored value as it is. When `UseDefaultTheme` is true, or when the flow has set no theme, it returns `DefaultTheme`. The class also has a public parameterless constructor that does nothing, so an instance carries no meaning at all.

The consequence shows up when someone tries to change the theme temporarily with save-and-restore through the public property. Take a flow that has set no theme, with `DefaultTheme` set to "d". The saved value is "d", and restoring it writes "d" into the flow. If `DefaultTheme` later becomes "e", that flow still reports "d" instead of following the default. With `UseDefaultTheme` set to true the problem is worse. The saved value is the default, not the flow's own theme, so the real flow value is overwritten when the flag is later cleared. Correct restoration needs the raw per-flow value, and only this class can read it.

The empty constructor suggests the shape of the fix. An instance becomes a scope. A new constructor taking a `ResourceTheme` records the raw flow value and then sets `CurrentTheme` through the existing setter, so the lazy `Interlocked.CompareExchange` creation of the `AsyncLocal` is reused. `Dispose` writes the recorded value back. I read the raw value through a small private static property. It returns the `AsyncLocal` value, or `default` when the `AsyncLocal` has not been created yet. I use a conditional expression rather than `?.` because `ResourceTheme` may be a value type, and `?.Value` would then produce a nullable that cannot be assigned back. A static factory method would be another option. I prefer the constructor because the class already exposes one, and `new ResourceThemeContext("b")` inside `using` reads naturally. The class then implements `IDisposable`. `System` comes in through implicit usings, just as it does for `ThreadStatic` and `AsyncLocal` today.

Edge cases matter here. The parameterless constructor must stay and must stay harmless, so disposing such an instance does nothing. A second `Dispose` is ignored so it cannot overwrite a theme set after the scope ended. Nested scopes each restore their own captured value, so properly nested `using` blocks unwind correctly. Out-of-order disposal simply restores that scope's captured value, which I accept. Because `AsyncLocal` changes made inside an awaited async method do not flow back to the caller, a scope should be disposed in the same method that created it. That is the normal `using` pattern. The class summary gets a sentence pointing to this usage, since it currently only warns against changing the theme mid-retrieval.

For an example, take `DefaultTheme` as "d" and a flow value of "a". Inside `using (new ResourceThemeContext("b"))`, `CurrentTheme` is "b", and after the block it is "a" again. Now take a flow with no theme set. Inside the block it is "b". Afterwards the raw flow value is null again, so `CurrentTheme` keeps following `DefaultTheme`: it gives "d", and it gives "e" once the default changes to "e". With `UseDefaultTheme` set to true, `CurrentTheme` returns the default both inside and after the scope, but the underlying flow value is still restored intact.

Existing callers keep working, including assigning null or a string to `CurrentTheme` and setting `DefaultTheme` and `UseDefaultTheme`. Tests should pin down several cases: restoration to a previously set theme, restoration to "unset" so the default is followed afterwards, nested scopes, double dispose, and that disposing a parameterless instance leaves the theme untouched.

@@ -8,8 +8,10 @@
 /// что озвучит окружение текста для определенной перспективы.
 /// ИЗМЕНЯТЬ ЕЕ НУЖНО КЛИЕНТУ ПЕРЕД ПОЛУЧЕНИЕМ ДАННЫХ. ТЕМУ НЕЛЬЗЯ ИЗМЕНЯТЬ, ЕСЛИ ДАННЫЕ УЖЕ БЫЛИ ПОЛУЧЕНЫ
 /// И ОЖИДАЕТСЯ ОБНОВЛЕНИЕ ДАННЫХ В ВЫБРАННОМ ОКРУЖЕНИИ (перспективе)
+/// Для временной смены темы используйте экземпляр контекста с темой в блоке using:
+/// при освобождении будет восстановлена тема, установленная до него.
 /// </summary>
-public class ResourceThemeContext
+public class ResourceThemeContext : IDisposable
 {
     [ThreadStatic] private static ResourceTheme _currentThreadTheme;
     private static AsyncLocal<ResourceTheme> _asyncLocalCurrentTheme;
@@ -42,6 +44,12 @@
     }
 
     /// <summary>
+    /// Тема, установленная в текущем потоке выполнения, без подстановки <see cref="DefaultTheme"/>
+    /// </summary>
+    private static ResourceTheme FlowTheme =>
+        _asyncLocalCurrentTheme == null ? default : _asyncLocalCurrentTheme.Value;
+
+    /// <summary>
     /// Тема изначальная для контекста
     /// </summary>
     public static ResourceTheme DefaultTheme { get; set; }
@@ -52,5 +60,33 @@
     /// </summary>
     public static bool UseDefaultTheme { get; set; }
 
+    private readonly bool _isScope;
+    private readonly ResourceTheme _previousTheme;
+    private bool _disposed;
+
+    /// <summary>
+    /// Создает контекст без смены темы. Освобождение такого контекста ничего не меняет
+    /// </summary>
     public ResourceThemeContext() { }
+
+    /// <summary>
+    /// Создает область с темой <paramref name="theme"/> для текущего потока выполнения.
+    /// При освобождении восстанавливается тема, которая была установлена до создания области
+    /// </summary>
+    public ResourceThemeContext(ResourceTheme theme)
+    {
+        _previousTheme = FlowTheme;
+        _isScope = true;
+        CurrentTheme = theme;
+    }
+
+    public void Dispose()
+    {
+        if (!_isScope || _disposed)
+        {
+            return;
+        }
+        _disposed = true;
+        CurrentTheme = _previousTheme;
+    }
 }
